The logging service hooks about thirty bootstrapper events when it is created and never lets go of them. A host cannot stop the event dump once it has started. A service it has discarded keeps logging and stays alive through the bootstrapper's event lists. Two services built on the same bootstrapper write every event line twice. The service should offer public AttachEvents and DetachEvents calls and be disposable, with Dispose detaching the handlers. Attaching twice must not double the handlers, and plain Log calls must keep working after detaching.

Today the constructor stores the bootstrapper and, if it is not null, subscribes one private handler per event inside a single if block: DetectCompatiblePackage, the plan, cache, execute, register and unregister events, and so on. Almost every handler passes its event arguments to LogContent. The comment above the subscriptions already states the gap: the handlers are attached only when a bootstrapper was passed, and nothing in this class detaches them. So for the rest of the bootstrapper's lifetime, each LoggingService ever built on it keeps receiving events.

That has three effects. First, there is no way to quiet the dump. A host that wants the per-event lines only during detection and planning has no switch. Second, the bootstrapper's event invocation lists hold delegates whose target is the service, so a service that has been replaced cannot be collected. Third, building a second service on the same bootstrapper doubles every line. The tests create LoggingService(app) and register it with a service provider. If such an app object outlives one service, each CacheBegin produces two identical "V#C#CacheBegin CacheBeginEventArgs:..." lines, one from each instance.

The fix I want is a pair of public operations. AttachEvents hooks the handlers and DetachEvents unhooks them. The class also implements IDisposable, with Dispose calling DetachEvents. The constructor keeps its current behaviour by calling AttachEvents, so a freshly built service logs exactly what it logs today. A public read-only EventsAttached property reports the current state. It costs one line, and it gives hosts and tests something concrete to check.

I could instead add a boolean flag that the handlers check before calling LogContent. That would mute the output, but the delegates would stay registered. The lifetime problem would remain, and so would the duplicate lines from several instances. Real unsubscription is the only approach that fixes all three effects. It also fits the structure the constructor already has, because the list of subscriptions is a block I can move as a unit.

I keep the subscription lines where they are. The constructor's opening and its if block turn into the opening of AttachEvents, and the constructor shrinks to the field assignment plus a call to AttachEvents. The guard becomes Bootstrapper != null && !eventsAttached. Every += line keeps its position and indentation inside that block, and eventsAttached is set to true as the block's last statement. The comment that said nothing detaches the handlers becomes false, so I rewrite it to say the handlers are attached once until DetachEvents removes them.

DetachEvents mirrors AttachEvents. It runs only when there is a bootstrapper and the flag is set, removes every handler that AttachEvents adds, and clears the flag. The removal list has to match the subscription list exactly, including CacheAcquireProgress and ExecuteMsiMessage, whose handlers are empty but are still subscribed. If one is left out, a delegate stays registered and the lifetime problem partly remains. Removing with a method group builds a new delegate that compares equal to the subscribed one, because the target and method match. So each -= really takes out the earlier +=.

The flag matters for two cases. Without it, a second AttachEvents call would add every handler again and reproduce the double lines within a single instance. A DetachEvents on a service that was never attached would be a harmless no-op on the event lists, but the early return keeps the intent obvious. With the flag, AttachEvents and DetachEvents can each be called any number of times, and Dispose can be called twice without trouble.

Take a single service on an app. Under the present code, one CacheBegin event yields one line starting "V#C#CacheBegin CacheBeginEventArgs:", and nothing can ever stop it. Under the new code, the same event yields the same single line while EventsAttached is true. After Dispose, EventsAttached is false and the event yields nothing from this service. A later AttachEvents brings back exactly one line per event, not two.

Now take a service built with a null bootstrapper. Today the if block is skipped, and Log stays a no-op because of the null-conditional calls on Bootstrapper and Engine. With the change, AttachEvents skips the block in the same way, EventsAttached stays false, and DetachEvents and Dispose return immediately. Nothing there can throw, and Log is unchanged.

Dispose only detaches. It does not touch the bootstrapper field or the Log and LogContent paths. A caller that keeps using a disposed service can therefore still write explicit log lines through Log, which the Bang code does with LogLevel.Standard and LogLevel.Verbose messages. That seems right: disposal here means "stop listening", not "stop working". I add no finalizer, because there are no unmanaged resources. A plain Dispose that calls DetachEvents is enough.

Adding IDisposable to the class declaration is a compatible change. Every existing construction site keeps compiling, and code that holds the service as ILoggingService is unaffected. If ILoggingService probably already extends IDisposable, listing it again is harmless. ConsoleLogging has no bootstrapper and no events, so it needs nothing, and I leave it alone.

There is a threading caveat. The engine probably raises these events on its own thread. Adding and removing handlers on field-like events is safe against concurrent raises, but the eventsAttached flag is a plain field. Attach and detach calls should come from one thread, normally the host's UI or setup code. That is no worse than today, when subscription happens in the constructor on whatever thread builds the service.

A test should pin down the state transitions and the absence of duplicates. Build a service on a test app and check that EventsAttached is true. Call AttachEvents again and check it is still true. Call Dispose and check that it becomes false. Call Dispose again and check that nothing throws. Call AttachEvents and check that it is true again. For a null bootstrapper, EventsAttached must stay false after AttachEvents. Where the app can raise an event, the test should confirm that one event gives exactly one engine log call while attached and none after DetachEvents.

The file header also needs a sentence. It describes the hooking and the no-bootstrapper case, so it should also say that the handlers can be removed with DetachEvents or Dispose, hooked again with AttachEvents, and never doubled by a repeated attach. Everything else in the file stays as it is: the markers, the Log formats, LogContent's output and the handler bodies.

@@ -5,7 +5,8 @@
  * LogContent. LogContent reflects over an object's properties into one line and passes it to the
  * string Log overload at Verbose level. The nested ConsoleLogging class offers the same three
  * calls but writes to the console. When no bootstrapper is given, no handlers are attached and Log
- * writes nothing.
+ * writes nothing. The handlers can be removed with DetachEvents or Dispose and hooked again with
+ * AttachEvents; hooking twice never doubles them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,33 @@
 
 namespace Dormerio.Services
 {
-	public class LoggingService : ILoggingService
+	public class LoggingService : ILoggingService, IDisposable
 	{
 		private readonly BootstrapperApplication bootstrapper;
 
+		private bool eventsAttached;
+
 		public LoggingService(BootstrapperApplication bootstrapper)
 		{
 			this.bootstrapper = bootstrapper;
-			if (Bootstrapper != null)
-			{
-				// Handlers are attached only when a bootstrapper was passed, and nothing in this
-				// class detaches them.
+			AttachEvents();
+		}
+
+		/// <summary>
+		/// True while the event handlers are hooked to the bootstrapper.
+		/// </summary>
+		public bool EventsAttached => eventsAttached;
+
+		/// <summary>
+		/// Hooks the bootstrapper events so their arguments are dumped through LogContent. Does
+		/// nothing when there is no bootstrapper or the handlers are already attached.
+		/// </summary>
+		public void AttachEvents()
+		{
+			if (Bootstrapper != null && !eventsAttached)
+			{
+				// Handlers are attached only when a bootstrapper was passed, and only once until
+				// DetachEvents removes them again.
 				Bootstrapper.DetectCompatiblePackage += DetectCompatiblePackage;
 				Bootstrapper.DetectForwardCompatibleBundle += DetectForwardCompatibleBundle;
 				Bootstrapper.DetectRelatedMsiPackage += DetectRelatedMsiPackage;
@@ -61,6 +78,50 @@
 				Bootstrapper.RegisterComplete += RegisterComplete;
 				Bootstrapper.UnregisterBegin += UnregisterBegin;
 				Bootstrapper.UnregisterComplete += UnregisterComplete;
+				eventsAttached = true;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks every handler that AttachEvents added, so no further event lines are written
+		/// and the bootstrapper no longer holds this service. Log and LogContent keep working.
+		/// </summary>
+		public void DetachEvents()
+		{
+			if (Bootstrapper != null && eventsAttached)
+			{
+				Bootstrapper.DetectCompatiblePackage -= DetectCompatiblePackage;
+				Bootstrapper.DetectForwardCompatibleBundle -= DetectForwardCompatibleBundle;
+				Bootstrapper.DetectRelatedMsiPackage -= DetectRelatedMsiPackage;
+				Bootstrapper.DetectTargetMsiPackage -= DetectTargetMsiPackage;
+				Bootstrapper.DetectUpdate -= DetectUpdate;
+				Bootstrapper.DetectUpdateBegin -= DetectUpdateBegin;
+				Bootstrapper.DetectUpdateComplete -= DetectUpdateComplete;
+				Bootstrapper.PlanBegin -= PlanBegin;
+				Bootstrapper.PlanCompatiblePackage -= PlanCompatiblePackage;
+				Bootstrapper.PlanTargetMsiPackage -= PlanTargetMsiPackage;
+				Bootstrapper.CacheAcquireProgress -= CacheAcquireProgress;
+				Bootstrapper.CacheBegin -= CacheBegin;
+				Bootstrapper.CacheComplete -= CacheComplete;
+				Bootstrapper.CachePackageBegin -= CachePackageBegin;
+				Bootstrapper.CachePackageComplete -= CachePackageComplete;
+				Bootstrapper.CacheVerifyBegin -= CacheVerifyBegin;
+				Bootstrapper.CacheVerifyComplete -= CacheVerifyComplete;
+				Bootstrapper.Elevate -= Elevate;
+				Bootstrapper.ExecuteBegin -= ExecuteBegin;
+				Bootstrapper.ExecuteComplete -= ExecuteComplete;
+				Bootstrapper.ExecuteFilesInUse -= ExecuteFilesInUse;
+				Bootstrapper.ExecuteMsiMessage -= ExecuteMsiMessage;
+				Bootstrapper.ExecutePatchTarget -= ExecutePatchTarget;
+				Bootstrapper.LaunchApprovedExeBegin -= LaunchApprovedExeBegin;
+				Bootstrapper.LaunchApprovedExeComplete -= LaunchApprovedExeComplete;
+				Bootstrapper.Progress -= Progress;
+				Bootstrapper.SystemShutdown -= SystemShutdown;
+				Bootstrapper.RegisterBegin -= RegisterBegin;
+				Bootstrapper.RegisterComplete -= RegisterComplete;
+				Bootstrapper.UnregisterBegin -= UnregisterBegin;
+				Bootstrapper.UnregisterComplete -= UnregisterComplete;
+				eventsAttached = false;
 			}
 		}
 
@@ -317,6 +378,15 @@
 		}
 
 		#endregion Logging Events
+
+		/// <summary>
+		/// Detaches the event handlers; calling it more than once is harmless, and Log keeps
+		/// writing through the engine afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			DetachEvents();
+		}
 
 		/// <summary>
 		/// Console counterpart that needs no bootstrapper; it writes the marker, the level's enum
